The test helper always leaves the player ped wherever a freshly built Ped starts. A test that needs the player elsewhere has to move it by hand after the script exists. That is clumsy, and it leaves two gaps unguarded. Nothing shows that the remover measures distance from the player rather than from the world origin. Nothing shows the excluded-zone check against points that lie outside AIRP but share one of its axes. I want the helper to accept an optional player position, and cases for those gaps. I also want cases for SpawnDistance values set in the ini and for the default remover limit.

Every test goes through Start, which writes the list and the ini into a fresh folder, clears the world, installs the two zone boxes and the two models, gives the player a new Ped, and builds a Traffic. The caller has no say in where that Ped stands. The one test that cares, TickInAnExcludedZoneSpawnsNothing, sets Game.Player.Character.Position by hand after Start returns and then raises the tick itself. That works, but it is the only way to move the player, and it is why the other tests never move the player at all.

Since every test keeps the player where a new Ped starts, the suite has a blind spot. RemoverDeletesTaggedCarsFartherThanFourSpawnDistances places Far at (201, 0, 0) and Near at (0, 199, 0), and both numbers are read as distances from the player. If the remover compared car positions against the origin instead of the player, the test would still pass, because the player never leaves the spot it starts at. The spawn checks have the same weakness: Veh.Position.DistanceTo(Game.Player.Character.Position) being 100 holds for a script that spawns around the player, and it says little about whether the script follows the player once the player moves.

The helper should take the position up front. I give Start a third parameter, a nullable Vector3 named Player that defaults to null. When it has a value, the helper assigns it to the new Ped right after creating it and before `new Traffic()`. When it is null, nothing changes, so every existing call, which passes only List and Ini, behaves exactly as now. I considered a separate helper that moves the player and returns the script, but that only repackages the manual line. Putting the option on Start keeps one entry point and sets the position before the script is even built. That is the safer order if the script ever reads the player when it is constructed. The doc comment on Start grows a sentence saying what the parameter does and that, without it, the player stays where a new Ped starts.

With that in place, the excluded-zone test turns into a theory over points inside the AIRP box. The zone setup puts AIRP first with Min (5000, 5000, -10) and Max (6000, 6000, 10), and DOWNT after it covering -10000 to 10000. (5500, 5500) is the middle of AIRP, which is today's case. (5001, 5999) sits just inside two adjacent edges of the box. I avoid the exact faces at 5000 and 6000 because nothing here says whether the bounds are inclusive, and the test should not pin a choice the comment does not make. Both cases expect an empty world.

The mirror case matters as much. A new theory places the player at points that fall only in DOWNT and expects exactly one car at distance 100. (4000, 4000) is below AIRP on both axes. (-5500, -5500) is far from it. (5500, 4000) shares AIRP's X range but sits below its Y range. That last point is the interesting one: a zone lookup that compared only X would wrongly call it AIRP and spawn nothing. I also check that the spawned car cannot itself wander into AIRP. At a spawn distance of 100 from (5500, 4000), the car's Y is at most 4100, still well short of 5000. So even if the script checked the car's zone rather than the player's, the expectation holds.

For the remover I add a case with the player at (1000, 0, 0) and SpawnDistance=50, so the limit is 200. Gone is a tagged adder at the origin, 1000 from the player. Kept is a tagged t20 at (1000, 199, 0), 199 from the player. Measured from the player, Gone goes and Kept stays. Measured from the origin, Gone would be 0 away and stay, while Kept would be about 1019.6 away and go: exactly the opposite result. The test expects the world to hold only Kept, expects Gone's driver to be null, and expects the text "Adder De-spawned." followed by a newline. That text follows from the existing remover test, where the adder model's display name "Adder" is what the notification prints.

The default remover limit has no test of its own either. The existing remover test sets SpawnDistance=50, and the fallback test pins the spawn default of 100 only for spawning. I add a case with no SpawnDistance key, so the limit should be 400. To exercise the player parameter here too, I put the player at (0, -300, 0). Far is a tagged t20 at (0, 101, 0), which is 401 away. Near is a tagged adder at (0, -699, 0), which is 399 away. Far should go and Near should stay, and the notification should read "T20 De-spawned." followed by a newline, since T20 is that model's display name. The ini has no Notify key, and the existing remover test already shows that notifications print by default.

Spawn distance itself is only ever checked at the default of 100. The first test's comment says the distance is 100 "because the ini sets none", which implies the key moves it, but nothing proves that. A theory over 50 and 250 writes "SpawnDistance=" plus the value into the ini, places the player at (-3000, 2000, 0), raises a tick, and expects a single car at exactly that distance to two decimal places. Moving the player away from where a new Ped starts means the check also confirms the car is placed relative to the player. Both distances keep the car inside DOWNT and far from AIRP, so the zone rule cannot interfere.

On types: the theory data for coordinates is written as float literals, because that is what Vector3's constructor takes. Relying on xUnit to convert int arguments to float parameters is needless risk. The distance theory takes an int and compares it with Assert.Equal on doubles with precision 2. The int widens to double and DistanceTo's float widens as well, so the same overload the existing assertions use is chosen.

Now two inputs, compared with the current helper. A test that calls Start("adder", "SpawnDistance=250\n") today gets the player at the new Ped's position and a car 250 from there. It cannot express "player at (-3000, 2000, 0)" without the manual assignment. With the new parameter, Start("adder", "SpawnDistance=250\n", new Vector3(-3000, 2000, 0)) places the player before Traffic is built, and the tick should put the car 250 from that point. For the remover, today's only scenario has the player where a new Ped starts, so an origin-based and a player-based remover both leave Near and Own. With the player at (1000, 0, 0), the two implementations disagree, and only the player-based one leaves Kept alone.

Edge cases I deliberately leave out are the exact boundaries: a car at precisely four spawn distances and a player on an AIRP face. Nothing in the file settles whether those comparisons are strict, so asserting either way would be inventing behaviour. The aborting-remover test and the no-usable-model theory do not depend on where the player stands, so they stay as they are. The first test keeps its own assertions too; its comment about the default distance remains true because it still passes no SpawnDistance.

No existing check is loosened. The excluded-zone test keeps its original point as one of its cases and the same empty-world assertion, and it now also covers a second interior point.

@@ -22,9 +22,11 @@
 
         /// <summary>
         /// The ini always opens with [SETTINGS] and WaitTime=0, and each test's keys are appended
-        /// under that section, so Ini must be whole lines ending in a newline.
-        /// </summary>
-        private Traffic Start(string List, string Ini)
+        /// under that section, so Ini must be whole lines ending in a newline. Player, when given,
+        /// places the player ped there before the script is built; otherwise the player stays
+        /// where a new Ped starts.
+        /// </summary>
+        private Traffic Start(string List, string Ini, Vector3? Player = null)
         {
             string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(Folder, "scripts"));
@@ -41,6 +43,8 @@
             World.Models.Add("adder", new Model { Name = "adder", DisplayName = "Adder", ModCount = 3 });
             World.Models.Add("t20", new Model { Name = "t20", DisplayName = "T20", ModCount = 5 });
             Game.Player.Character = new Ped();
+            if (Player.HasValue)
+                Game.Player.Character.Position = Player.Value;
             Traffic.Vehicles.Clear();
             Console.SetOut(Output);
             return new Traffic();
@@ -83,14 +87,31 @@
             Assert.Equal(Veh.FriendlyName + " Spawned." + Environment.NewLine, Output.ToString());
         }
 
-        [Fact]
-        public void TickInAnExcludedZoneSpawnsNothing()
-        {
-            Traffic Script = Start("adder", "");
-            Game.Player.Character.Position = new Vector3(5500, 5500, 0);
-            Script.RaiseTick();
+        [Theory]
+        [InlineData(5500f, 5500f)]
+        [InlineData(5001f, 5999f)]
+        public void TickInAnExcludedZoneSpawnsNothing(float X, float Y)
+        {
+            // Both points lie inside the AIRP box, the first in its middle and the second just
+            // within two of its edges.
+            Start("adder", "", new Vector3(X, Y, 0)).RaiseTick();
 
             Assert.Empty(World.GetAllVehicles());
+        }
+
+        [Theory]
+        [InlineData(4000f, 4000f)]
+        [InlineData(-5500f, -5500f)]
+        [InlineData(5500f, 4000f)]
+        public void TickOutsideTheExcludedZoneSpawnsOneCar(float X, float Y)
+        {
+            // These points fall only in DOWNT: the last one shares AIRP's X range but sits below
+            // its Y range, so a lookup that tested one axis would get it wrong. A car 100 away
+            // stays below 5000 on Y as well.
+            Start("adder", "", new Vector3(X, Y, 0)).RaiseTick();
+
+            Vehicle Veh = Assert.Single(World.GetAllVehicles());
+            Assert.Equal(100, Veh.Position.DistanceTo(Game.Player.Character.Position), 2);
         }
 
         [Fact]
@@ -123,6 +144,37 @@
             Assert.Null(Far.Driver);
             Assert.Empty(Far.Passengers);
             Assert.Equal("Adder De-spawned." + Environment.NewLine, Output.ToString());
+        }
+
+        [Fact]
+        public void RemoverMeasuresFromThePlayerNotTheOrigin()
+        {
+            // With the player at (1000, 0, 0) and SpawnDistance 50 the limit is 200: Gone at the
+            // origin is 1000 away and goes, Kept at (1000, 199, 0) is 199 away and stays, though
+            // distances from the origin would rank them the other way round.
+            Start("adder", "SpawnDistance=50\n", new Vector3(1000, 0, 0));
+            Vehicle Gone = Tagged(World.CreateVehicle("adder", new Vector3(0, 0, 0)));
+            Vehicle Kept = Tagged(World.CreateVehicle("t20", new Vector3(1000, 199, 0)));
+            new Remover().RaiseTick();
+
+            Assert.Equal(new[] { Kept }, World.GetAllVehicles());
+            Assert.Null(Gone.Driver);
+            Assert.Equal("Adder De-spawned." + Environment.NewLine, Output.ToString());
+        }
+
+        [Fact]
+        public void RemoverLimitFollowsTheDefaultSpawnDistance()
+        {
+            // With no SpawnDistance key the spawn distance is 100, so the limit is 400: from the
+            // player at (0, -300, 0), Far at 401 goes and Near at 399 stays.
+            Start("adder", "", new Vector3(0, -300, 0));
+            Vehicle Far = Tagged(World.CreateVehicle("t20", new Vector3(0, 101, 0)));
+            Vehicle Near = Tagged(World.CreateVehicle("adder", new Vector3(0, -699, 0)));
+            new Remover().RaiseTick();
+
+            Assert.Equal(new[] { Near }, World.GetAllVehicles());
+            Assert.Null(Far.Driver);
+            Assert.Equal("T20 De-spawned." + Environment.NewLine, Output.ToString());
         }
 
         [Theory]
@@ -162,6 +214,21 @@
         }
 
         /// <summary>
+        /// The car should appear the ini's SpawnDistance away from the player, wherever the player
+        /// stands; both distances keep it inside DOWNT and far from AIRP.
+        /// </summary>
+        [Theory]
+        [InlineData(50)]
+        [InlineData(250)]
+        public void SpawnDistanceFromTheIniSetsHowFarAwayTheCarAppears(int Distance)
+        {
+            Start("adder", "SpawnDistance=" + Distance + "\n", new Vector3(-3000, 2000, 0)).RaiseTick();
+
+            Vehicle Veh = Assert.Single(World.GetAllVehicles());
+            Assert.Equal(Distance, Veh.Position.DistanceTo(Game.Player.Character.Position), 2);
+        }
+
+        /// <summary>
         /// An unknown name makes CreateVehicle answer null, and an empty list names nothing, so
         /// both should leave the world empty.
         /// </summary>
